Reading, replacing or removing a setter by an index outside the collection fails without saying how many items there are or that counting starts at zero. COM callers often count from one, so the error should state the rejected index and the valid range.

The indexer getter, its setter and RemoveAt all hand the index straight to the WPF collection. A bad index is refused there with ArgumentOutOfRangeException, so nothing is corrupted, but the text is the platform's general wording and does not mention this collection's size. That matters here because the class exists for COM clients, where collections are commonly numbered from one, and a loop running from 1 to Count skips the first setter and then fails on its last step.

I want one range check in the wrapper, run before each of these three calls. Shifting the index to suit one-based callers would break everyone who already counts from zero, and catching the platform exception to rethrow it would cost more code for the same result. The exception stays ArgumentOutOfRangeException with the parameter name index, so code that catches it by type keeps working; what a caller notices is the message and the actual value it now carries. Insertion is a different case, since a position equal to Count is legitimate there, so this rule must not be applied to it.

With three setters, index 3 today reaches the WPF collection and comes back as the general range error. With the check it is refused with the value 3 and a text saying that valid indexes run from 0 to Count - 1 and that Count is 3. Index 2 passes the check and reaches the same call as before. On an empty collection index 0 is refused too, and the text gives Count as 0.

The comment on the indexer credits the wrapped collection with the exception, so it has to change as well. A sealed collection should behave as now: the platform's base collection tests the range before the seal, so a bad index still yields the range error and a good one still reaches the seal check. Tests should pin -1, Count - 1 and Count for all three operations, along with the exception type, parameter name and actual value.

@@ -103,18 +103,20 @@
 			}
 		}
 		/// <summary>
-		/// Valid indexes run from 0 to Count - 1; for example, index 3 with Count 3 makes the
-		/// wrapped collection throw ArgumentOutOfRangeException.
+		/// Valid indexes run from 0 to Count - 1; for example, index 3 with Count 3 throws an
+		/// ArgumentOutOfRangeException that states the index and Count.
 		/// </summary>
 		[DispId(2)]
 		public SetterBase this[int index]
 		{
 			get
 			{
+				this.CheckIndex(index);
 				return this.clrObject[index];
 			}
 			set
 			{
+				this.CheckIndex(index);
 				this.clrObject[index] = value;
 			}
 		}
@@ -167,7 +169,18 @@
 		[DispId(11)]
 		public void RemoveAt(int index)
 		{
+			this.CheckIndex(index);
 			this.clrObject.RemoveAt(index);
+		}
+		/// <summary>
+		/// COM clients often count from one, so the message spells out the zero-based range. Not
+		/// meant for Insert, where an index equal to Count is valid.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= this.clrObject.Count)
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"Valid indexes run from 0 to Count - 1, and Count is " + this.clrObject.Count + ".");
 		}
 		[DispId(12)]
 		public override string ToString()
